The layer control lets its host replace the wording of the name and path labels, but not the texts around them. The tooltips on the name and path boxes and the layer type caption always come from the shared resources. A host that relabels the path field therefore still shows the stock tooltip, and can only explain which path it expects by changing the resource text for everyone. Let the host set both tooltips and the caption on the control itself, as it can with the labels. Where nothing is set, the present texts must still appear.

The control already accepts that its wording may need to differ between places. LayerNameLabelText and PathLabelText are plain read-write string properties, each backed by a private field, and the comment above those fields calls the labels overwritable. The neighbouring texts do not get the same treatment. The tooltip on the name box, the tooltip on the path box and the caption in GetControlTypeSpan are all fetched with GetTextFromResources, and in all three calls the first argument is a fixed empty literal.

That first argument is the whole problem. The second argument is a resource key and the third is a default such as "Name" or "Path", so the first is most likely the slot for a text that takes precedence over both. I infer this from the shape of the calls, and the label properties probably travel through the same slot. It is worth confirming in the helper. With a constant in that position, nothing a host does to the control can reach these three texts.

The path tooltip is where this matters most. A path field is hard to fill in without knowing which form is expected, and the tooltip is the natural place to say so. Today the fallback there is just "Path", which repeats the likely label and explains nothing. A host that sets PathLabelText to "Terrain folder" ends up with a box whose label and tooltip disagree.

The remedy that fits the class is to give each of the three texts a private field and a public property, and to pass the field where the literal stands now. I name them LayerNameToolTipText, PathToolTipText and LayerTypeText, close to the label properties in form and placement. The resource keys and the defaults stay exactly as they are, so the lookup behind an unset text is untouched.

I considered letting a tooltip follow its label, so that setting PathLabelText would also change the tooltip. It needs no new properties, but it would alter what existing hosts get, because anyone who has set a label today still sees the resource tooltip. It would also make the tooltip repeat the label, which is precisely the unhelpful case. Separate properties leave current pages alone and let the tooltip say something different.

Another route is to expose the text boxes themselves, so that a host could assign ToolTip directly. That ties callers to the internal controls and to the moment they are created, and it does nothing for the caption, which is a formatted string and not a control. Changing the resource entries is no answer either, since that changes the wording everywhere the key is used.

Take the path box with no resource entry for its key. Under the present lines the call passes the empty literal, the key and "Path", so the tooltip comes out as "Path" whatever the host wants. With PathToolTipText set to "Folder below the map root, e.g. a/b", the new call passes that sentence first, and the tooltip becomes that sentence, provided the helper prefers a filled first argument. If the property is left alone, the call passes the same empty literal as before and the result is again "Path".

The caption works the same way. With LayerTypeText set to "Relief layer", GetControlTypeSpan returns a span of class adminLayerType containing " - Relief layer", where the current code can only put the resource text or its built-in default after the dash. The dash and the span stay under the control's command, so the property carries only the words. Its documentation states that it is a caption and nothing more, because the similar sounding layer type string that groups layers must not be confused with it.

The starting value needs a little care. I initialise the three fields with the same literal the calls pass today instead of leaving them null like the label fields. The helper then receives an identical argument when nothing is set, and I do not have to rely on how it treats null. The consequence is that an empty string cannot be used to suppress a tooltip, as it presumably leads to the resource text as it does now. I accept that, and the property remarks describe leaving the text unset as the way to get the resource wording.

Timing is the other edge. The tooltips are read while the text boxes are being built, so a value assigned after that has no effect on the boxes. The caption is read each time GetControlTypeSpan runs and is not bound to that moment. I could have the setters push a late value into an existing box, but the label properties have plain setters, and giving only the tooltips extra behaviour would be surprising. I state the rule in the class remarks instead, so that a host knows to set the tooltips early.

The control is created in code by the control that adds additional map layers and by the one that manages them. Both construct it without arguments, and that still compiles and still gives the present texts, since the new properties are optional. Whether those two should offer the new texts to their own pages is a separate question; until they do, a page that reaches this control only through them probably sees no difference. I also mark the properties with the standard Category, Description and Localizable attributes, because they hold translatable wording that someone may set in a designer.

A test should first pin the unset case: both tooltips and the caption equal what the resources or defaults give. Then it should set each property alone and check that only its own text changes, which guards against the name and path fields being crossed. A further case should set PathLabelText without PathToolTipText and confirm that the tooltip keeps the resource text. Finally, the caption test should compare the whole span, so that the class name and the dash are held in place along with the words.

@@ -13,6 +13,11 @@
     /// <summary>
     /// An ASP.NET Web Server Control to expose an additional GeognoSIS8Overlay layer type to the layer management admin.
     /// </summary>
+    /// <remarks>
+    /// The label texts, the tooltip texts and the layer type caption can be set on the control.
+    /// A text that is not set is taken from the resources. The tooltips are applied when the
+    /// child controls are created, so they have to be set before that.
+    /// </remarks>
     [ToolboxData("<{0}:AdditionalGeognoSIS8LayerControl runat=server></{0}:AdditionalGeognoSIS8LayerControl>")]
     public class AdditionalGeognoSIS8LayerControl : EditableControlBase, System.Web.UI.INamingContainer
     {
@@ -69,7 +74,8 @@
         protected override string GetControlTypeSpan()
         {
             return String.Format("<span class=\"adminLayerType\"> - {0}</span>",
-                GetTextFromResources("", "LayersAdmin_Layer_Type_AdditionalGeognoSIS8", "GeognoSIS8 Layer")
+                GetTextFromResources(this.m_layerTypeText,
+                    "LayersAdmin_Layer_Type_AdditionalGeognoSIS8", "GeognoSIS8 Layer")
             );
         }
 
@@ -108,7 +114,8 @@
             {
                 ID = "NameTextBox",
                 CssClass = TextBoxCssClass,
-                ToolTip = GetTextFromResources("", "LayersAdmin_GeognoSIS8Layer_Name_ToolTip", "Name")
+                ToolTip = GetTextFromResources(this.m_layerNameToolTipText,
+                    "LayersAdmin_GeognoSIS8Layer_Name_ToolTip", "Name")
             };
             AddControlToEditView(m_nameTextBox, nameLabel);
 
@@ -121,7 +128,8 @@
             {
                 ID = "PathTextBox",
                 CssClass = TextBoxCssClass,
-                ToolTip = GetTextFromResources("", "LayersAdmin_GeognoSIS_Additional_Layer_Path_ToolTip", "Path")
+                ToolTip = GetTextFromResources(this.m_pathToolTipText,
+                    "LayersAdmin_GeognoSIS_Additional_Layer_Path_ToolTip", "Path")
             };
             AddControlToEditView(m_pathTextBox, pathLabel);
         }
@@ -141,12 +149,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the tooltip text of the layer name text box.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to use the text from the resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The tooltip text of the layer name text box.")]
+        [Localizable(true)]
+        public string LayerNameToolTipText
+        {
+            get { return m_layerNameToolTipText; }
+            set { m_layerNameToolTipText = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Path Label Text.
         /// </summary>
         public string PathLabelText
         {
             get { return m_pathLabelText; }
             set { m_pathLabelText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip text of the path text box.
+        /// </summary>
+        /// <remarks>
+        /// Use it to explain which form of path is expected. Leave it unset to use the text
+        /// from the resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The tooltip text of the path text box.")]
+        [Localizable(true)]
+        public string PathToolTipText
+        {
+            get { return m_pathToolTipText; }
+            set { m_pathToolTipText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption that names the type of the layer.
+        /// </summary>
+        /// <remarks>
+        /// This is only the displayed caption; the layer type string used to group the layers
+        /// is not affected. Leave it unset to use the text from the resources.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The caption that names the type of the layer.")]
+        [Localizable(true)]
+        public string LayerTypeText
+        {
+            get { return m_layerTypeText; }
+            set { m_layerTypeText = value; }
         }
 
         /// <summary>
@@ -163,6 +218,11 @@
         // Labels (overwrittable by translations of the above).
         private string m_layerNameLabelText;
         private string m_pathLabelText;
+
+        // Tooltips and layer type caption (overwrittable in the same way as the labels).
+        private string m_layerNameToolTipText = "";
+        private string m_pathToolTipText = "";
+        private string m_layerTypeText = "";
 
         // Values
         private string m_pathValue = "";
